The rule that decides whether a claimed achievement is shared on Facebook or on Weibo sits inside the share button's press handler, deep within the popup configuration. That makes both the popup layout and the network choice hard to read and easy to break when either changes. Separate the choice from the layout. Which network receives the share, with which arguments and when, must stay exactly as it is.

The share button's OnButtonPressed handler does two unrelated things today. It hides the current popup, which is a popup concern, and then it works out which social network to use and calls it, which is a sharing rule. That second half is a comment plus an if / else if with braces, written in the middle of an object initializer and indented far deeper than the ordinary statements of the method, such as the final m_popupQueue.Add. Someone who wants to know how the popup is put together has to read past the network rule, and someone who wants the network rule has to dig it out of a button definition.

I move the rule into a private static method, ShareToAvailableNetwork, and leave the handler with two calls: hide the popup, then share. The method can be static because the branches use only the two managers, the achievement definition and the rank. I considered deciding the network once, while the popup is being built, and capturing the result. That would be shorter still, but it would change behaviour: the popup is only queued at that point and Update decides when it appears, so availability could differ by the time the player presses the button. The check therefore stays at press time, and the comment on the method says so.

The method takes the AchievementRank itself and not its idx. Today idx is read from the captured rank inside the handler when the button is pressed, and handing over the object keeps that moment the same. It also spares me from writing down a type for idx that these lines do not state. The order matters too: HideCurrentPopupScreen still runs before any share call, so whatever a network opens does not compete with our own popup.

Take a rank whose idx is 2. With Facebook and Weibo both available, the present handler calls FacebookManager.ShareAchievement with the definition and 2 and never looks at WeiboManager; the new method does the same. With only Weibo available, both versions call WeiboManager.ShareAchievement with the definition and 2. With neither available, the popup closes and no share call is made, before and after. I keep that silent last case and do not add an else branch, because this is purely a restructuring.

Nothing outside needs to follow. The two achievement detail screens only call OnAchievementClaimed with a definition, and that entry point is untouched. A test should pin down the three availability combinations above, the definition and index passed on, and that the popup is hidden first. It should also switch availability between queuing and pressing, since that is the behaviour a later tidy-up would most easily lose. Both managers are called statically, so such a test probably needs some way to substitute them; until there is one, a manual pass through the three cases is the realistic check.

@@ -113,16 +113,7 @@
                         OnButtonPressed = _0 =>
                         {
                             Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
-                            // Facebook is used when available, and Weibo only otherwise. Neither
-                            // is called if both are unavailable.
-                            if (FacebookManager.IsAvailable)
-                            {
-                                FacebookManager.ShareAchievement(_achivement, achievementRank.idx);
-                            }
-                            else if (WeiboManager.IsWeiboAvailable)
-                            {
-                                WeiboManager.ShareAchievement(_achivement, achievementRank.idx);
-                            }
+                            ShareToAvailableNetwork(_achivement, achievementRank);
                         }
                     }
                 },
@@ -136,5 +127,22 @@
       // Only queued here; Update decides when the popup appears.
       m_popupQueue.Add(popupConfiguration);
     }
+
+    /// <summary>
+    /// Facebook is used when available, and Weibo only otherwise. Neither is called if both are
+    /// unavailable. Availability is checked on each call, so it is current when the share button
+    /// is pressed and not when the popup was queued.
+    /// </summary>
+    private static void ShareToAvailableNetwork(AchievementMapping.Definition _achivement, AchievementRank _achievementRank)
+    {
+      if (FacebookManager.IsAvailable)
+      {
+        FacebookManager.ShareAchievement(_achivement, _achievementRank.idx);
+      }
+      else if (WeiboManager.IsWeiboAvailable)
+      {
+        WeiboManager.ShareAchievement(_achivement, _achievementRank.idx);
+      }
+    }
   }
 }
